The file list draws its own check boxes and turns off the native ones, so pressing Space on selected rows does nothing, even though the native list would flip their boxes. Keyboard users cannot mark found files without the mouse. Space should flip the boxes of the selected rows.

The class hides ListView.CheckBoxes behind its own property and keeps the base one false, so that neither Windows nor Mono changes a box by itself. The boxes are painted in OnDrawSubItem from each item's Checked. A click is turned into a toggle by the form, and a double-click is handled in OnMouseDoubleClick. Nothing handles the keyboard. A native list with check boxes flips the focused row's box on Space, but here the native box state is off, so the key is lost. With many thousands of scan results, Space is the quickest way to mark a run of selected rows.

I will override OnKeyDown. When _checkBoxes is true, the key is a plain Space and something is selected, it sets Checked on every selected row through _cache[index]. Going through _cache avoids a RetrieveVirtualItem round trip for each index. I considered flipping each row on its own. That would leave a mixed selection still mixed, which is rarely useful. Instead, every selected row takes the opposite of the first selected row's state, the way Explorer-style lists behave. After that the list is invalidated so the boxes repaint, and e.Handled is set so the native list does not act on the same Space as well. Space with Ctrl or Shift still goes to the base handling, because those are selection gestures.

Indexes from SelectedIndices stay below _cache.Count. ReSet and ItemsClear clear the selection before they replace the cache, so a stale index cannot reach _cache. When CheckBoxes is false the key passes through untouched. Because GetCheckedItem reads Checked from _cache, rows marked by keyboard show up there with no further change. The class summary says the list never toggles a box on a click, which is still true, but it now has to mention Space.

Take rows 2 and 5 selected, with row 2 unchecked and row 5 checked. Today Space leaves both as they are. With the new handler both become checked, and a second Space unchecks both. A test should select such a mixed pair, send Space, and assert that GetCheckedItem returns exactly those two rows. It should also check that Space with nothing selected, or with CheckBoxes false, checks nothing.

@@ -9,7 +9,7 @@
     /// the cached items themselves, so setting Checked on them, or on an item from GetItemAt,
     /// changes what is drawn. The check boxes are painted here from each item's Checked and the
     /// list never toggles a box on a click: the form toggles it when the click falls in the
-    /// first 16 px of the row.
+    /// first 16 px of the row. Space flips the boxes of the selected rows, as the native list does.
     /// </summary>
     public class ListView_VirtualMode : ListView
     {
@@ -149,6 +149,25 @@
             base.OnMouseDoubleClick(e);
         }
 
+        /// <summary>
+        /// A plain Space gives every selected row the state opposite to the first selected row's,
+        /// so a mixed selection ends up all checked or all unchecked.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_checkBoxes && e.KeyCode == Keys.Space && e.Modifiers == Keys.None && this.SelectedIndices.Count > 0)
+            {
+                bool check = !_cache[this.SelectedIndices[0]].Checked;
+                foreach (int index in this.SelectedIndices)
+                {
+                    _cache[index].Checked = check;
+                }
+                this.Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             e.DrawDefault = true;
